The contrast and brightness test leans on things it never checks. It assumes the Sub buttons return the picture to its starting colours and that the sampled red value sits below the middle. The frame test only looks for white to the left of the dragged part. A broken Sub button or an over-wide frame copy could still pass. Both tests should check what their comments claim.

In ContrastAndBrightnessChangeTheRightPicture the comments carry most of the argument. One says the brightness Sub click "returns to the starting colours, so the contrast checks compare against before". Another says the first contrast Sub "cancels the Add". A third says R at the sampled point is part.X+2, at most 101 and so below the middle. None of these is asserted. The test checks R after one brightness Add, then a strict drop after contrast Add, then a strict rise after two contrast Subs. If btnBrightnessSub1 took away 3 instead of 2, the later comparisons would run against a shifted baseline and the test would say nothing. The bound of 99 on part.X is only asserted in the cut test, not here. So the "below the middle" premise that decides the direction of the contrast checks rests on another test's run.

I sharpen this test in place rather than writing a new one, because its order of clicks is already the scenario I want. After sampling before, I assert the same range on left.DraggedRectangle.X that the cut test uses, and that before.R equals that X plus 2. After the brightness Sub and after the first contrast Sub, I assert the pixel is back to before in full via ToArgb. That covers every channel, not only R. Take part.X = 60: before.R must be 62, and R is 64 after the Add. Under the present lines a Sub that left R at 61 passes unnoticed. Under the new lines it fails right at the Sub. No existing check is dropped or loosened.

FramePutsTheDraggedPartOnAWhitePage checks a single white pixel at (part.X - 1, part.Y) and a single copied pixel near the top-left of the part. A frame that copied whole rows, or that spilled past the right or bottom edge, would still pass. I add white checks at part.Right, at part.Y - 1 and at part.Bottom. These are the first pixels outside the part on the right, above and below. Rectangle.Right and Bottom are exclusive, so those coordinates really are outside. I also check the far corner (part.Right - 1, part.Bottom - 1) with Ui.AssertPixel, the same way the test already checks (X+5, Y+3).

The risk is reading off the page: GetPixel throws if part touches an edge. So I first assert that the part leaves at least one pixel of margin on every side. The drag is centred and spans 160x80 window pixels, so a margin is probably there. If it is not, the test stops with a clear range failure instead of an out-of-range exception, except at the left edge, where the existing read at part.X - 1 throws first. For a part at X = 60, Y = 30, 80 by 40 on the 200x100 page, the new checks read (140,30), (60,29) and (60,70) as white, and (139,69) as copied.

I leave the licence-related save test alone. Nothing here changes production code or the Ui helpers. The comments stay true, and the one about R being part.X+2 now has an assertion beside it.

@@ -60,6 +60,16 @@
             Assert.Equal(new Size(200, 100), page.Size);
             Assert.Equal(Color.White.ToArgb(), page.GetPixel(part.X - 1, part.Y).ToArgb());
             Ui.AssertPixel(part.X + 5, part.Y + 3, page, part.X + 5, part.Y + 3);
+
+            // The part leaves a margin on every side, and the page is white all round it, so
+            // only the dragged part is copied and not whole rows or columns.
+            Assert.InRange(part.X, 1, page.Width - part.Width - 1);
+            Assert.InRange(part.Y, 1, page.Height - part.Height - 1);
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(part.Right, part.Y).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(part.X, part.Y - 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), page.GetPixel(part.X, part.Bottom).ToArgb());
+            // The far corner of the part is copied in place as well.
+            Ui.AssertPixel(part.Right - 1, part.Bottom - 1, page, part.Right - 1, part.Bottom - 1);
         }
 
         [Fact]
@@ -68,18 +78,23 @@
             Pick("btnCutImage");
             Point at = new Point(2, 2);
             Color before = right.SourceImage.GetPixel(at.X, at.Y);
+            // The contrast checks below rest on R being part.X+2 and below the middle.
+            Assert.InRange(left.DraggedRectangle.X, 50, 99);
+            Assert.Equal(left.DraggedRectangle.X + 2, before.R);
 
             Ui.Click(panel, "btnBrightnessAdd1");
             // One brightness click adds 2 to each channel. The Sub click after it returns to the
             // starting colours, so the contrast checks compare against before.
             Assert.Equal(before.R + 2, right.SourceImage.GetPixel(at.X, at.Y).R);
             Ui.Click(panel, "btnBrightnessSub1");
+            Assert.Equal(before.ToArgb(), right.SourceImage.GetPixel(at.X, at.Y).ToArgb());
             Ui.Click(panel, "btnContrastAdd1");
             // R here is part.X+2, at most 101 and so below the middle, which means more contrast
             // lowers it and less raises it.
             Assert.True(right.SourceImage.GetPixel(at.X, at.Y).R < before.R);
             Ui.Click(panel, "btnContrastSub1");
             // The first Sub cancels the Add and the second drops contrast below the start.
+            Assert.Equal(before.ToArgb(), right.SourceImage.GetPixel(at.X, at.Y).ToArgb());
             Ui.Click(panel, "btnContrastSub1");
             Assert.True(right.SourceImage.GetPixel(at.X, at.Y).R > before.R);
         }
